Several timed checks in the game tests look only at the deadline. They confirm that something is gone after its time, but never that it was still there just before. A locked-level message that hid itself after one frame would pass, and so would an exclamation that vanished at once or a one-off sound object destroyed early. The splash test would accept a splash that skips straight to Title, and nothing confirms that a drag's end state lasts only one frame. These tests should pin the full duration of each timed piece of feedback, not just where it ends.

Several tests in this file already pin a duration from both sides. The timed loader test waits 0.8 s and asserts the scene is still Test, then waits another 0.2 s and asserts Movie. The end movie is checked the same way at 9.5 s and 10 s. Other timed feedback is checked only at the far end. After clicking Locked, the level select test asserts the message is active, calls Play.Wait(2), and asserts GameObject.Find("LockedMessage") is null.

That last check proves the message is gone by two seconds. It says nothing about whether it was visible until then. A message hidden on the next frame satisfies both assertions, even though the test name promises it shows "for two seconds".

The same gap appears in three other places. The exclamation test asserts the clone sits at (5.75, 5.75) after one frame, waits 0.5 s, and asserts it is gone. The one-off audio test asserts isPlaying immediately, waits 0.5 s, and asserts "OneOffAudio" is gone, so an object destroyed after 0.1 s would pass. The splash test waits 2.5 s and expects Title, but a splash that moved on during the first frame would pass too.

The touch test has a similar gap. It pins that TapEnd falls back to None after one frame, but it stops at DragEnd, so a drag end that stuck around forever would pass.

The loader and movie tests already show the fix: check a little before the deadline as well as at it. Writing the before-and-after pair by hand each time makes four near-identical blocks. I prefer a small static helper next to Music and Set that takes an object name and a duration. It asserts the object is findable now, waits the duration minus a tenth of a second, asserts it is still findable, waits the last tenth, and asserts it is null. The helper also carries the comment about GameObject.Find returning only active objects, so "gone" covers both hidden and destroyed, as the original comment in the locked test said.

The early margin is a tenth of a second, tighter than the 0.8/0.2 and 9.5/0.5 splits the file already uses, and it is coarse enough not to depend on frame rounding. Play.Wait is already called with double literals such as .8 and 2.5, so it accepts a double and the subtraction needs no cast.

With the helper, the locked message check becomes a call with "LockedMessage" and 2. In the current lines the message is checked at 0 s and 2 s. Under the new lines it is checked at 0 s, 1.9 s and 2.0 s. A message that disappears after a frame now fails at 1.9 s instead of passing.

The exclamation check becomes a call with "Exclaim(Clone)" and .5. It runs after the existing Program.Frames(1) and position assertion, so the clone is checked at one frame plus 0.4 s and again at one frame plus 0.5 s. The old "is gone after 0.5 s" comment remains true; I only extend it to say the clone stays up until then.

For the one-off audio I do not use the helper, because I also want isPlaying just before the end, which a name lookup cannot show. I wait 0.4 s, assert the captured AudioSource is still playing, then wait 0.1 s and assert "OneOffAudio" cannot be found. The reference is only read while the object exists, so there is no concern about reading a destroyed component. The comment there changes to say the object must still be playing just before the 0.5 given to Scenes.Clip and be gone once it has passed.

A single 0.5 s clip cannot tell a lifetime taken from the clip apart from a fixed half-second timer, because both give the same result. The existing comment says the one-off is gone once the length given to Scenes.Clip has passed, which probably means its lifetime follows the clip. I add a separate test that plays a 1.5 s clip at (7, 1) after Play.Game(1), the same setup the sound test uses. It asserts the object's position and that its clip is the named one. It then asserts the object is still playing at 1.4 s and gone at 1.5 s. Under a fixed 0.5 s lifetime this fails at 1.4 s. Under a clip-length lifetime it passes. The clip name assertion depends on Scenes.Clip naming the clip after its first argument, which is probably how the "Boom" clip is built. The other tests already read clip.name on clips they choose, so this fits how the file uses names.

For the splash, the exact hold time is nowhere in these lines, only an upper bound of 2.5 s, so I cannot pin a lower bound in seconds. I can pin that the first loaded frame is not already Title. The new assertion is NotEqual("Title", Engine.sceneName) straight after Play.Game(0), before the 2.5 s wait. This is weaker than the other checks, but it is the most that can honestly be asserted.

For the drag, I mirror the tap sequence: after asserting DragEnd, advance one frame and assert None. TapEnd is asserted to last one frame and then fall back, so DragEnd almost certainly follows the same rule in the touch state machine. That is still an inference, though the comment states it plainly.

The header comment says tests advance time with Program.Frames or Play.Wait and look things up by name. I add a sentence saying timed feedback is checked both just before and at its deadline. That lets a reader see why the helper exists without reading every test.

No existing assertion is dropped or loosened. Every earlier end-of-duration check survives, either inside the helper or written out, and the locked test keeps its activeSelf and sound checks. The tests that already pinned both sides, the loader, the movie and the fader, stay as they are. The fader's curve between its three checkpoints is not described anywhere, so guessing a midpoint value would be invention rather than sharpening.

@@ -4,7 +4,9 @@
  * singletons, tutorials, sounds, board feedback and touch input. Each test starts from a fresh
  * world. Play.Game loads the registered scenes and then one scene index, while Play.Board loads
  * persistent objects plus a board built by hand. Tests then advance time with Program.Frames or
- * Play.Wait and look up objects by name. Static singletons and Engine state are shared, so the
+ * Play.Wait and look up objects by name. Timed feedback is checked both just before and at its
+ * deadline, so an object that vanishes early fails as surely as one that lingers. Static
+ * singletons and Engine state are shared, so the
  * tests rely on the assembly running them one at a time.
  */
 using System;
@@ -38,6 +40,22 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>
+    /// Checks that the named object stays active until a tenth of a second before the given time
+    /// and is gone once that time has passed. Checking only the end would also accept an object
+    /// that disappears on its first frame, so the early check is the one that pins the duration.
+    /// </summary>
+    static void Lasts(string name, double seconds)
+    {
+        Assert.NotNull(GameObject.Find(name));
+        Play.Wait(seconds - .1);
+        Assert.NotNull(GameObject.Find(name));
+        Play.Wait(.1);
+        // GameObject.Find returns only active objects, so null means the object was hidden or
+        // destroyed.
+        Assert.Null(GameObject.Find(name));
+    }
+
     [Fact]
     public void RestartAsksFirstAndYesReloadsTheLevel()
     {
@@ -109,10 +127,8 @@
         Assert.True(Play.Find<AudioSource>("Locked").isPlaying);
         // The locked sound plays on its own source, and the music keeps full volume.
         Assert.Equal(1f, Music().volume);
-        Play.Wait(2);
-        // GameObject.Find returns only active objects, so null means the message was hidden or
-        // destroyed after two seconds.
-        Assert.Null(GameObject.Find("LockedMessage"));
+        // The message stays up for the full two seconds rather than merely being gone by then.
+        Lasts("LockedMessage", 2);
 
         Play.Click("Level1");
         Assert.Equal("Intro", Engine.sceneName);
@@ -179,7 +195,8 @@
     public void SplashTitleAndIntroLeadIntoTheFirstLevel()
     {
         Play.Game(0);
-        // The splash scene moves on to Title within 2.5 s.
+        // The splash is shown first rather than skipped, and moves on to Title within 2.5 s.
+        Assert.NotEqual("Title", Engine.sceneName);
         Play.Wait(2.5);
         Assert.Equal("Title", Engine.sceneName);
         Play.Click("Play");
@@ -296,13 +313,31 @@
         audio.MuteSource();
         Assert.Equal(0f, source.volume);
 
-        // The one-off gets a temporary object at (2, 3) that must be gone once the 0.5 given to
-        // Scenes.Clip has passed.
+        // The one-off gets a temporary object at (2, 3) that must still be playing just before the
+        // 0.5 given to Scenes.Clip and be gone once it has passed.
         AudioUtil.PlayOneOffAt(new Vector3(2, 3, 0), Scenes.Clip("Boom", .5f));
         AudioSource oneOff = Play.Find<AudioSource>("OneOffAudio");
         Assert.Equal(new Vector2(2, 3), (Vector2)oneOff.transform.position);
         Assert.True(oneOff.isPlaying);
-        Play.Wait(.5);
+        Play.Wait(.4);
+        Assert.True(oneOff.isPlaying);
+        Play.Wait(.1);
+        Assert.Null(GameObject.Find("OneOffAudio"));
+    }
+
+    [Fact]
+    public void AOneOffLastsAsLongAsItsOwnClip()
+    {
+        Play.Game(1);
+        // A clip longer than the 0.5 one above: the temporary object must follow the clip's own
+        // length, so a fixed half-second lifetime would fail at 1.4 s.
+        AudioUtil.PlayOneOffAt(new Vector3(7, 1, 0), Scenes.Clip("Rumble", 1.5f));
+        AudioSource oneOff = Play.Find<AudioSource>("OneOffAudio");
+        Assert.Equal(new Vector2(7, 1), (Vector2)oneOff.transform.position);
+        Assert.Equal("Rumble", oneOff.clip.name);
+        Play.Wait(1.4);
+        Assert.True(oneOff.isPlaying);
+        Play.Wait(.1);
         Assert.Null(GameObject.Find("OneOffAudio"));
     }
 
@@ -340,10 +375,9 @@
         Play.Find<Exclaim_Anim>("Exclaimer").exclaim = true;
         Program.Frames(1);
         // The exclamation appears at (5.75, 5.75), a quarter cell up and right of the slider's
-        // centre (5.5, 5.5), and is gone after 0.5 s.
+        // centre (5.5, 5.5), stays until just before 0.5 s and is gone after 0.5 s.
         Assert.Equal(new Vector2(5.75f, 5.75f), (Vector2)GameObject.Find("Exclaim(Clone)").transform.position);
-        Play.Wait(.5);
-        Assert.Null(GameObject.Find("Exclaim(Clone)"));
+        Lasts("Exclaim(Clone)", .5);
 
         Play.Tap(2, 2);
         Assert.Null(GameObject.Find("Tappable"));
@@ -373,6 +407,9 @@
         Assert.Null(touch.currentHit);
         Play.Touch(TouchPhase.Ended, 6, 5);
         Assert.Equal(SexyTouchState.DragEnd, touch.currentTouchState);
+        // Like TapEnd, DragEnd lasts one frame and then falls back to None.
+        Program.Frames(1);
+        Assert.Equal(SexyTouchState.None, touch.currentTouchState);
     }
 
     [Fact]
